The version upgrade steps copy their preset rows into the database being upgraded whatever it already holds. If a step is run on a database that already has some or all of those presets, for example after an interrupted upgrade, it tries to add the same rows again. That either conflicts with existing keys or leaves duplicate presets. All three upgrade steps should leave alone the preset rows that are already there with identical content and add only the missing ones, so that repeating a step completes the copy. Upgrading a database without those presets must give the same result as today.

Each upgrade step reads a fixed slice of preset rows from its update file into separate DataSets and then, table by table, loads the target, appends copies of those rows and writes them back through an OleDbCommandBuilder. The header describes exactly that sequence. Nothing in it asks whether the target already contains the rows, and the comment in the 1.01 step says outright that the same five-table slice is copied whatever data the target already holds.

That is fine on a database that has never received the presets. It is a poor fit for one that has received part of them. An appended row is new as far as the DataTable is concerned, so the write-back turns it into an insert even when an identical row already sits in the Access table. If the table has a unique key, the insert conflicts; if it has none, the preset is simply stored twice.

The first case is the more awkward one. The tables are written one after the other, and FILE_BIN comes first in the 1.01 step. Suppose an earlier run wrote FILE_BIN and then stopped. A second run meets the conflict on the very first table and probably never gets as far as the tables that still lack their rows. So the run that ought to repair the database is stopped by the part that is already correct.

Take a simplified FILE_BIN whose rows read as ID_PROGETTO, FS_ID and a number. The update file supplies (0, 2, 1), (0, 2, 2) and (0, 2, 3), and the target already has the first two. At present all three are appended and sent as inserts, so a unique key rejects (0, 2, 1), and a table without a key ends up with five rows. With the new behaviour only (0, 2, 3) remains to be appended, and the target ends with three rows in both situations.

The natural moment to filter is the boundary between the two phases. By then every source DataSet is in memory, and nothing has yet been written by the copy. If I drop the rows already present from the source DataSets there, the copy loops that follow need no change, because they just walk whatever is left. Each step gains one short group of calls, and the rule itself lives in ScartaRigheGiaPresenti, shared by all three.

I considered testing for duplicates inside each copy loop, since the target table is loaded at that point anyway. That means touching sixteen loops, six for the _HS tables and five in each of the other two steps, and repeating the same condition in all of them. The price of my choice is one more query per table, but it is limited to the slice's own key, so rows belonging to other keys are never fetched for the comparison.

A coarser option is to skip a table entirely as soon as it holds any row of the slice. It is cheaper, but wrong for an interrupted run: a table with two of its three presets would count as finished and the third would never arrive. Deleting the slice and copying it afresh would also converge, yet it would throw away anything the user has changed in those rows. Working row by row avoids both problems.

What counts as "already there" needs care, because these lines do not say which columns form each table's key. I compare whole rows, value by value and by position. A row goes only when every value matches. If someone has altered a preset, the altered row is not identical, so the preset is still appended and meets whatever the table's constraints make of it, exactly as today. Guessing a key and silently preferring one version would be a different decision, and I do not want to take it here.

The comparison has one trap. A binary column comes back as a byte array, and Equals on two arrays compares references, so two identical blobs would look different and FILE_BIN, whose name suggests such a column, would probably never match. RigheUguali therefore compares byte arrays by length and then element by element, and uses Equals for everything else. Database nulls cause no trouble, because DBNull.Value equals itself. If the two rows have different column counts they are treated as different, which leaves the present behaviour in place.

Identical rows within the source itself deserve a thought too. If the slice holds the same row twice and the target holds it once, discarding every match would lose one copy. So each row found in the target is used up by the source row it matches: one present copy cancels one source copy, and the second is still added. The source is scanned from the end so that removing by index is safe, and the surviving rows keep their order.

On a database without the presets, the extra query returns an empty table, no source row is removed, and the copy proceeds with the full slice. The step methods keep their names and their single connection argument, so the calls in Database.cs stay valid. If the extra query throws, the exception leaves the helper and reaches the step that called it. The helper deliberately has no handling of its own, since swallowing an error there would let the copy go on with unfiltered rows.

Two assumptions still have to be checked against a real database. The new query filters the target on ID_FS, or on ID_PROGETTO and FS_ID, so the target must use the same column names as the update file; since the copies are made between matching tables, it probably does. Also, if one of the tables numbers its rows automatically, a preset could carry a different number in the target and would then not be recognised, leaving that table as it behaves now.

The 1.02 step has a further dependency. It creates its six _HS tables before copying, so a repeated run reaches the filter only if those creation methods tolerate existing tables. That needs confirming too, but it does not alter the rule for the copy. Two comments have to move with the behaviour: the header's account of the copy, and the remark in the 1.01 step that the slice is copied regardless of the target, which would become false.

A test should run a step on a database without the presets and check that every slice row arrives, then run it again and check that the row counts do not change. The most useful case removes one preset from a middle table, repeats the step and expects exactly that row back. A FILE_BIN row with binary content should be among the data, to pin the byte comparison, and so should a row the user has altered, to show that it is neither discarded nor overwritten. Since the steps are private, the test probably has to go through the code that invokes them.

@@ -2,8 +2,10 @@
  * Upgrades an Access database by copying preset rows from update .mdb files kept under the
  * application's Data folder, and it reads and writes the USERS table. Each Aggiorna method
  * connects to one update file with ApriChiudiConnessione and reads fixed-key rows from several
- * tables into separate DataSets. Then, for each matching table on the caller's connection, it
- * loads the target table, appends copies of those rows and writes them back through an
+ * tables into separate DataSets. Rows that the caller's connection already holds with identical
+ * values are dropped from those DataSets, so a step can be repeated. Then, for each matching table
+ * on the caller's connection, it loads the target table, appends copies of the remaining rows and
+ * writes them back through an
  * OleDbCommandBuilder. AggiornaDa1_01_A_1_02 creates its six _HS tables before copying into them,
  * so those steps must stay in that order. The user methods load active users, insert a single user
  * with positional parameters, or rebuild the whole USERS table from RamGlobale.User inside one
@@ -124,6 +126,16 @@
                     dataAdapter.Fill(dataSetTempLANGUAGE);
 
                     // From here on every query runs on miaConn, the database being upgraded.
+                    // Rows that it already holds are taken out of the source DataSets first, so
+                    // the loops below append only what is still missing.
+                    string filtroPresenti = "[ID_FS]=" + 1;
+                    ScartaRigheGiaPresenti(miaConn, "FILE_HS", filtroPresenti, dataSetTempFILE);
+                    ScartaRigheGiaPresenti(miaConn, "FILESYSTEM_HS", filtroPresenti, dataSetTempFILESYSTEM);
+                    ScartaRigheGiaPresenti(miaConn, "RESOURCE_HS", filtroPresenti, dataSetTempRESOURCE);
+                    ScartaRigheGiaPresenti(miaConn, "SEQ_SLOT_HS", filtroPresenti, dataSetTempSEQ_SLOT);
+                    ScartaRigheGiaPresenti(miaConn, "SEQUENCE_HS", filtroPresenti, dataSetTempSEQUENCE);
+                    ScartaRigheGiaPresenti(miaConn, "LANGUAGE_HS", filtroPresenti, dataSetTempLANGUAGE);
+
                     System.Data.DataSet dataSetFILE_HS = new System.Data.DataSet();
                     mioSQL = "";
                     mioSQL += "SELECT * FROM FILE_HS  ";
@@ -320,8 +332,9 @@
 
                     //FILE_BIN
                     mioSQL = "";
-                    // Both filter values are fixed, so the same five-table slice is copied
-                    // whatever data the target already holds.
+                    // Both filter values are fixed, so the same five-table slice is always read.
+                    // The rows of it that the target already holds are dropped before the
+                    // write-back phase.
                     mioSQL = mioSQL + "SELECT * FROM FILE_BIN  WHERE ID_PROGETTO=" + 0 + " AND  [FS_ID]=" + 2;
                     comandoSQL = new OleDbCommand(mioSQL, tempConn);
                     dataAdapter = new OleDbDataAdapter(comandoSQL);
@@ -372,6 +385,15 @@
                     comandoSQL = null; dataAdapter = null;
 
 
+
+                    // Rows that miaConn already holds are taken out of the source DataSets, so the
+                    // loops below append only what is still missing.
+                    string filtroPresenti = "ID_PROGETTO=" + 0 + " AND  [FS_ID]=" + 2;
+                    ScartaRigheGiaPresenti(miaConn, "FILE_BIN", filtroPresenti, dataSetTempFILEBIN);
+                    ScartaRigheGiaPresenti(miaConn, "FILE", filtroPresenti, dataSetTempFILE);
+                    ScartaRigheGiaPresenti(miaConn, "FILESYSTEM", filtroPresenti, dataSetTempFILESYSTEM);
+                    ScartaRigheGiaPresenti(miaConn, "SEQUENCE_SLOT", filtroPresenti, dataSetTempSEQ_SLOT);
+                    ScartaRigheGiaPresenti(miaConn, "TONE_SLOT", filtroPresenti, dataSetTempTONE_SLOT);
 
                     // Write-back phase on miaConn. FILE_BIN is done first, then FILE, FILESYSTEM,
                     // SEQUENCE_SLOT and TONE_SLOT.
@@ -586,6 +608,15 @@
 
 
 
+                    // Rows that miaConn already holds are taken out of the source DataSets, so the
+                    // loops below append only what is still missing.
+                    string filtroPresenti = "ID_PROGETTO=" + 0 + " AND  [FS_ID]=" + 8;
+                    ScartaRigheGiaPresenti(miaConn, "FILE_BIN", filtroPresenti, dataSetTempFILEBIN);
+                    ScartaRigheGiaPresenti(miaConn, "FILE", filtroPresenti, dataSetTempFILE);
+                    ScartaRigheGiaPresenti(miaConn, "FILESYSTEM", filtroPresenti, dataSetTempFILESYSTEM);
+                    ScartaRigheGiaPresenti(miaConn, "SEQUENCE_SLOT", filtroPresenti, dataSetTempSEQ_SLOT);
+                    ScartaRigheGiaPresenti(miaConn, "TONE_SLOT", filtroPresenti, dataSetTempTONE_SLOT);
+
                     // The write phase on miaConn uses the same order and pattern as the 1.01 step.
                     System.Data.DataSet dataSetFILEBIN = new System.Data.DataSet();
                     mioSQL = "";
@@ -713,6 +744,63 @@
                 // Failures are only shown in a message box, and earlier inserts are kept.
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Removes from dataSetOrigine the rows that tabella on miaConn already holds with the same
+        /// values. filtro is the WHERE condition used to read the source rows, so only that slice
+        /// of the target is loaded. Exceptions are left to the calling upgrade step.
+        /// </summary>
+        private static void ScartaRigheGiaPresenti(OleDbConnection miaConn, string tabella, string filtro, System.Data.DataSet dataSetOrigine)
+        {
+            System.Data.DataSet dataSetPresenti = new System.Data.DataSet();
+            OleDbCommand comandoSQL = new OleDbCommand("SELECT * FROM [" + tabella + "]  WHERE " + filtro, miaConn);
+            OleDbDataAdapter dataAdapter = new OleDbDataAdapter(comandoSQL);
+            dataAdapter.Fill(dataSetPresenti);
+
+            DataRowCollection righeOrigine = dataSetOrigine.Tables[0].Rows;
+            DataRowCollection righePresenti = dataSetPresenti.Tables[0].Rows;
+            // Scanning from the end keeps the remaining indexes valid after each removal.
+            for (int i = righeOrigine.Count - 1; i >= 0; i--)
+            {
+                for (int j = 0; j < righePresenti.Count; j++)
+                {
+                    if (RigheUguali(righeOrigine[i], righePresenti[j]))
+                    {
+                        // A target row cancels one source row only, so repeated source rows are
+                        // still copied as many times as they are missing.
+                        righeOrigine.RemoveAt(i);
+                        righePresenti.RemoveAt(j);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two rows value by value, by column position. Binary columns are compared by
+        /// content, because Equals on two arrays only compares their references.
+        /// </summary>
+        private static bool RigheUguali(DataRow rigaA, DataRow rigaB)
+        {
+            object[] valoriA = rigaA.ItemArray;
+            object[] valoriB = rigaB.ItemArray;
+            if (valoriA.Length != valoriB.Length) return false;
+            for (int i = 0; i < valoriA.Length; i++)
+            {
+                byte[] bytesA = valoriA[i] as byte[];
+                byte[] bytesB = valoriB[i] as byte[];
+                if (bytesA != null && bytesB != null)
+                {
+                    if (bytesA.Length != bytesB.Length) return false;
+                    for (int j = 0; j < bytesA.Length; j++)
+                    {
+                        if (bytesA[j] != bytesB[j]) return false;
+                    }
+                }
+                else if (!object.Equals(valoriA[i], valoriB[i])) return false;
+            }
+            return true;
         }
 
         #region GESTIONE_UTENTI
